Today the only way to fill a %tag% in a localized text is to register a value that every later text shares. A value that belongs to one text, such as a count or a price, therefore lingers and can show up elsewhere. Text fetched in another language gets no tag values at all.

Callers should be able to supply tag values for a single lookup, in the current or a named language. Those values win over shared ones, shared values still fill the remaining tags, and inserted values appear exactly as given. Existing calls must behave as before.

The tag mechanism has a single store. AddStringReplacement wraps the target in percent signs and writes the value into the static tagReplacements dictionary, overwriting any earlier value for that tag. CheckStringReplacements then walks the whole dictionary and calls Replace for each pair. Nothing in that path knows which text a value is meant for, so each registered value applies to every text that goes through the loop.

That suits values which are the same everywhere. The local player registers PLAYER_NAME and PLAYER_BLOG this way, and any text may mention them. It suits a count or a price badly. Such a value is right for one text at one moment, yet it stays in the dictionary afterwards, and the next text with the same tag picks it up even if its caller forgot to set its own.

A concrete case: COINS is registered as "25" and the table text is "You have %COINS%". To show 40 in one place, a caller today has to register "40" first. That lookup gives "You have 40", and so does every later one until somebody registers "25" again. With values passed along with the lookup, the same text and a COINS value of "40" give "You have 40", while the shared value is never touched and a plain Localize afterwards still gives "You have 25".

Looking a text up in a named language has a wider gap. LanguageLocalization calls Localize with checkForStringReplacements set to false, so a text containing %COINS% comes back with the raw tag, whatever is registered. I don't want to change that for the existing two-argument call, because its callers get that result today. A third argument is a clear way for a caller to ask for tags to be filled.

The obvious shape for the current language would be another Localize overload with a dictionary in second position. I decide against it. The short Localize already forwards to an overload that takes a string in that position, so a call passing a literal null there would no longer compile: null converts equally well to a string and to a dictionary. A distinct name, LocalizeWithReplacements, avoids that. LanguageLocalization has no such clash, since the new argument is simply a third one, so there I keep the name.

Another option is to register the caller's values in tagReplacements, run the existing loop and restore the old entries. That needs bookkeeping for tags that had a value and tags that had none, and it must survive an exception in between. It also leaves the order of substitution to the dictionary. Keeping the caller's values apart from the shared ones is simpler and cannot leak.

Order matters because the present loop substitutes one pair after another on the running result, so a value that itself contains a tag can be expanded by a later pair. Take "%BLOG% earned %COINS%", with BLOG registered first as "All %COINS%" and COINS as "25". The first round gives "All %COINS% earned %COINS%", and the second gives "All 25 earned 25". Text typed by a player should not be interpreted like that, and the outcome depends on enumeration order as well.

For the new calls I therefore read the text once from left to right. Each stretch from one percent sign to the next is a candidate tag; if it has a value, the value goes into the output and scanning resumes after the closing sign. Inserted values are never scanned again, so the example above gives "All %COINS% earned 25". I leave CheckStringReplacements as it is, because some shared value may rely on being expanded in turn, and existing callers should keep their results.

A lone percent sign needs care in a scan like this. In "50% of %COINS%", the first candidate is "% of %", which is no tag. If the scan skipped past its closing sign, it would miss the real one. So when a candidate has no value, its closing sign becomes the next possible opening sign. The second candidate is then "%COINS%", and with "25" the result is "50% of 25", which is also what the replace loop produces. A sign with no partner ends the scan, and the rest is copied unchanged.

Precedence falls out of the lookup for a single candidate: the caller's dictionary is asked first, then the shared one. The caller writes the bare name, COINS, exactly as with AddStringReplacement, while the shared keys carry their percent signs. The lookup therefore strips the signs for the first question and uses the candidate whole for the second. A tag with no value in either place stays in the text, as it does now, which makes a forgotten value easy to spot.

A null value removes the tag, because appending a null string to a StringBuilder adds nothing, and string.Replace treats a null replacement the same way. A null dictionary means that only shared values apply; that seems friendlier than throwing, and it is documented. An empty or null text is returned as it came, which can happen when a caller turns the NOLOC marker off and there is no entry.

Both new entry points rest on the existing ones. LocalizeWithReplacements calls Localize with the shared substitution switched off, and the three-argument LanguageLocalization calls the two-argument form. Initialization, the default text, the NOLOC marker and the Applanga step thus stay in one place, and a language that fails to load still falls back to the current table. Switching the first pass off is essential: otherwise a shared value would already have taken the place of a tag that the caller meant to fill.

Besides the code, the comments have to keep telling the truth. The file header describes how a lookup is put together and should mention the per-call values. The note on tagReplacements should say that its contents are shared. AddStringReplacement currently has no summary, so it gains one that points to the new call for values that belong to a single text. The scan builds its result in a StringBuilder, which needs System.Text.

Tests should pin down that a caller's value beats a shared one with the same tag and that a plain Localize afterwards still shows the shared value. They should also cover a shared tag filled next to a per-call one, an inserted value containing a tag that comes out untouched, and the "50% of %COINS%" text. For a named language, one test should show the two-argument call keeping the raw tag and the three-argument call filling it. The test language assets probably need an entry or two with tags for this; passing a default text covers most of the current-language cases without any.

@@ -5,11 +5,16 @@
  * table entry, else a NOLOC marker. It passes that text as the default to Applanga.GetString and
  * then substitutes %tag% replacements. ChangeLanguage swaps the table, picks a CultureInfo and
  * raises OnLanguageChangeEvent.
+ *
+ * Values registered with AddStringReplacement are shared by all texts. LocalizeWithReplacements and
+ * the LanguageLocalization overload with replacements also take values for that one lookup. These
+ * win over the shared values and are never stored.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using ApplangaSDK.Unity;
 
 namespace Pelsara.Localizations
@@ -24,7 +29,9 @@
         private static LanguageData currentLanguageData;
         private static LanguageDataFactory dataFactory;
         /// <summary>
+        /// Replacements shared by all texts.
         /// AddStringReplacement stores the keys with their surrounding % signs.
+        /// Values passed along with a single lookup are never added here.
         /// </summary>
         private static Dictionary<string, string> tagReplacements = new Dictionary<string, string>();
         private static CultureInfo cultureInfo;
@@ -52,6 +59,31 @@
             LanguageData languageData = null)
         {
             return Localization.Localize(key, string.Empty, checkForStringReplacements, noloc, languageData);
+        }
+
+        /// <summary>
+        /// Like Localize, but fills in tags with values that only apply to this one text. Tags without
+        /// a value in replacements still get the value set by AddStringReplacement, if there is one.
+        /// </summary>
+        /// <param name="key">Text to localize</param>
+        /// <param name="replacements">Values by tag name, without the % signs. These win over shared
+        /// values and are inserted as they are. Null applies the shared values only.</param>
+        /// <param name="defaultText">Text to use instead of the language table entry</param>
+        /// <param name="noloc">Whether a missing text is marked with NOLOC</param>
+        /// <param name="languageData">Table to use instead of the current language</param>
+        /// <returns>Localized string with its tags filled in</returns>
+        public static string LocalizeWithReplacements(
+            string key,
+            IDictionary<string, string> replacements,
+            string defaultText = null,
+            bool noloc = true,
+            LanguageData languageData = null)
+        {
+            // The shared replacements are held back here, otherwise they would fill in tags that
+            // the caller has its own value for.
+            string result = Localization.Localize(key, defaultText, false, noloc, languageData);
+
+            return Localization.ReplaceTags(result, replacements);
         }
 
         public static string Localize(
@@ -111,6 +143,68 @@
         }
 
         /// <summary>
+        /// Fills in all tags in a single pass from left to right. Unlike CheckStringReplacements,
+        /// inserted values are not searched for further tags.
+        /// </summary>
+        private static string ReplaceTags(string text, IDictionary<string, string> replacements)
+        {
+            // Without the NOLOC marker a missing text can be empty.
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            var builder = new StringBuilder(text.Length);
+            int position = 0;
+            int open = text.IndexOf('%');
+
+            while (open >= 0)
+            {
+                int close = text.IndexOf('%', open + 1);
+                if (close < 0)
+                {
+                    break;
+                }
+
+                string tag = text.Substring(open, close - open + 1);
+                string value;
+                if (Localization.TryGetReplacement(tag, replacements, out value))
+                {
+                    builder.Append(text, position, open - position);
+                    builder.Append(value);
+                    position = close + 1;
+                    open = text.IndexOf('%', position);
+                }
+                else
+                {
+                    // The closing sign may open the next tag. In "50% of %COINS%" the first pair
+                    // of signs encloses " of ", and the tag starts at the second sign.
+                    open = close;
+                }
+            }
+
+            builder.Append(text, position, text.Length - position);
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Finds the value for a tag given with its % signs. The replacements of the caller are
+        /// keyed without the signs and come before the shared ones.
+        /// </summary>
+        private static bool TryGetReplacement(
+            string tag,
+            IDictionary<string, string> replacements,
+            out string value)
+        {
+            if (replacements != null && replacements.TryGetValue(tag.Substring(1, tag.Length - 2), out value))
+            {
+                return true;
+            }
+
+            return Localization.tagReplacements.TryGetValue(tag, out value);
+        }
+
+        /// <summary>
         /// Like Localize, but looks the key up in the given target language instead of the current one,
         /// without applying string replacements.
         /// </summary>
@@ -129,6 +223,26 @@
             // If loading fails, data is null and Localize falls back to the current language
             // table.
             return Localization.Localize(key, checkForStringReplacements: false, languageData: data);
+        }
+
+        /// <summary>
+        /// Looks the key up in the given target language and fills in its tags, in the same way as
+        /// LocalizeWithReplacements.
+        /// </summary>
+        /// <param name="key">Text to localize</param>
+        /// <param name="targetLanguage">Target Language to translate to</param>
+        /// <param name="replacements">Values by tag name, without the % signs. These win over shared
+        /// values and are inserted as they are. Null applies the shared values only.</param>
+        /// <returns>Localized string with its tags filled in</returns>
+        public static string LanguageLocalization(
+            string key,
+            string targetLanguage,
+            IDictionary<string, string> replacements)
+        {
+            // The overload without replacements leaves all tags in the text.
+            string result = Localization.LanguageLocalization(key, targetLanguage);
+
+            return Localization.ReplaceTags(result, replacements);
         }
 
         public static void Initialize()
@@ -224,6 +338,12 @@
             return Localization.cultureInfo;
         }
 
+        /// <summary>
+        /// Sets a value that is shared by all texts from now on. Use LocalizeWithReplacements for a
+        /// value that belongs to a single text.
+        /// </summary>
+        /// <param name="targetString">Tag name, without the % signs</param>
+        /// <param name="replacementString">Text to show in place of the tag</param>
         public static void AddStringReplacement(string targetString, string replacementString)
         {
             // Wraps the target in % signs and overwrites any earlier value for it.
